When a password has expired, or has just been changed, the login form reloads with an empty user name and the cursor in that field, so people must retype a name they entered moments ago. In those two cases the form should come back with the name already filled in, still editable, and the cursor in the password field. Ordinary visits and post-backs should behave as they do now.

InitControls sets up the user name input with its type, class and placeholder, then always gives it the autofocus and required attributes. Nothing there assigns a Value, so each freshly loaded form starts with a blank name. That is right for a first visit. It is awkward when the page reloads because the password expired or was just changed, since the person has only just typed the name. The control probably reaches those two states through its own redirects carrying the passwordexpired and passwordchanged flags, and a redirect loses whatever was posted.

The name should still be at hand. As far as I know, the post-back handling stores it in session under the UserName key before it attempts anything, and the provider reads it from there. I still have to check that neither the provider's logout nor its password change clears that key. If one does, the lookup gives null and the form simply looks as it does today, so the worst outcome is no improvement. I prefer the session to putting the name in the redirect address, because that would add a new query parameter and leave the name in browser history. I also want no new public property: the Studio and viewer login pages declare this control as a field and call the static RedirectFromLoginPage, and neither needs to change.

Filling the name has to be narrow. On a post-back the submitted value must win, including one the user has deliberately changed, so the lookup returns null whenever Page.IsPostBack is true. Without the expired or changed flag it also returns null, so a plain visit never shows an earlier name. A changepassword flag alone does not count either, because the user may open that form without any recent attempt. The flags are read at the start of OnInit, and the controls have to be built after that for the lookup to see them; that order already matters for the extra password fields.

Focus has to move along with the value. If the name is present and the cursor still lands on it, the user has to tab past a finished field. So autofocus goes to _userName when there is nothing to fill in, and to _password when there is. Only one of the two gets it, and required stays on the user name in both cases, since the field remains editable and can be emptied.

Take a session whose UserName is "demo" and a GET with passwordexpired=1. Today the name input renders empty with autofocus; afterwards it carries the value "demo" and the password input has autofocus. With the same session and no flags, both versions give an empty, focused name input. Tests should pin down those two cases, the passwordchanged=1 case, a flagged GET whose session has no UserName, which must match today's form, and a post-back with a different name, which must keep the posted one.

@@ -66,9 +66,18 @@
 			_userName.Attributes["type"] = "text";
 			_userName.Attributes["class"] = "inputText";
 			_userName.Attributes["placeholder"] = _strings.Username;
-			// Empty values render as bare boolean HTML attributes, so the browser autofocuses and
-			// requires the field.
-			_userName.Attributes["autofocus"] = string.Empty;
+			// Empty values render as bare boolean HTML attributes, so the browser requires the user
+			// name and autofocuses the first field that still has to be typed.
+			var lastUserName = GetLastUserName();
+			if (string.IsNullOrEmpty(lastUserName))
+			{
+				_userName.Attributes["autofocus"] = string.Empty;
+			}
+			else
+			{
+				_userName.Value = lastUserName;
+				_password.Attributes["autofocus"] = string.Empty;
+			}
 			_userName.Attributes["required"] = string.Empty;
 
 			_password.ID = "_password";
@@ -94,6 +103,24 @@
             _errorMessage.Attributes["class"] = "error-message";
             _infoMessage.Attributes["class"] = "info-message";
         }
+
+		/// <summary>
+		/// Returns the user name last submitted in this session when the form is reloaded because
+		/// the password expired or was just changed, otherwise null. Reads the query-string flags,
+		/// so OnInit has to set them first.
+		/// </summary>
+		private string GetLastUserName()
+		{
+			// On post-back the submitted value is used, even when the user has changed the name.
+			if (Page.IsPostBack)
+				return null;
+
+			// A plain visit, or changepassword on its own, starts with an empty user name.
+			if (!_passwordExpired && !_passwordChanged)
+				return null;
+
+			return Context.Session["UserName"] as string;
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
